The runner's physics settings expose a fall multiplier in the inspector, but nothing reads it, so tuning it has no effect. Falls take as long as rises, which makes jumps feel floaty. Wanted: while the runner is airborne and moving downward, gravity is stronger by that factor. Rising, grounded and climbing motion stays as it is. A multiplier of 1 or less, including an unset zero, keeps today's behaviour. The AI's simulated physics should use the same falling gravity so its predictions match real jumps. The value should also be readable and settable from code.

The serialized float list on the controller declares `gravity, climbGravity, moveSpeed, jumpPower, fallmultiplier, doubleJumpPower`, but `fallmultiplier` is never read. `FixedUpdate` asks `GetGravity` for the downward pull. That returns the growing climb gravity when `ClimbingDown` and plain `gravity` in every other state. `SimulatePhysics` adds `Vector3.down * gravity` directly. So a designer can type a fall multiplier into the inspector and nothing happens. The option exists in the data but not in the behaviour, and the arc of a jump stays symmetric.

I want the multiplier to apply only while the body is in `PlayerState.OnAir` and `rigid.velocity.y` is below zero. Rising out of a jump, running on the ground and climbing keep their current pull, so jump heights reached with `jumpPower` and `doubleJumpPower` do not change. Only the descent gets quicker. Climbing down keeps its own time-based formula. It is checked first in `GetGravity`, so the new rule only replaces the final `return gravity`.

The new rule lives in one private helper, `GetAirGravity`. `GetGravity` falls through to it, and `SimulatePhysics` calls it instead of reading `gravity`. I considered writing the check inline in `FixedUpdate`. But the simulation path must agree with the real one, because the AI probably drives its jump decisions from `SimulatePhysics` through the physics simulation it runs. Keeping one definition avoids the two drifting apart. `SimulatePhysics` deliberately uses air gravity even when the state is `ClimbingDown`. I keep that choice, so it calls the helper rather than `GetGravity`. Its summary currently says "plain gravity", which would become false, so I reword it.

The guard is `fallmultiplier > 1f` rather than "non-zero". An unset serialized float is 0, and multiplying by it would remove gravity entirely from a falling runner, leaving it floating. A value between 0 and 1 would make falls slower than rises, which is not what the field is for. Treating anything at or below 1 as "off" means scenes that never set it behave exactly as today. This is the main compatibility point. Prefabs that already carry some value above 1 will start falling faster, and that is the intended effect of a field someone bothered to set.

Two examples. Take gravity 20 and fallmultiplier 2, with the runner `OnAir` and velocity.y of -3. Today `GetGravity` returns 20. Afterwards it returns 40. With the same settings but velocity.y of +3, both versions return 20. With fallmultiplier left at 0, a falling runner gets 20 in both versions. In the climbing-down case, climbGravity 5 with 0.5 s elapsed still gives 10, because that branch runs before the new helper.

The disabled-movement path is untouched. While `moveForceDisabled` is set, both `FixedUpdate` and `SimulatePhysics` add `disabledGravity`. Whoever disabled movement chose that pull on purpose, for example a platform launch, and it should not be scaled behind their back. The zipline and ladder branch overwrites the whole velocity and never reads gravity, so it is unaffected too.

For callers I add `GetFallMultiplier` next to `GetJumpPower` and a matching `SetFallMultiplier`. Platforms or effectors can then change the fall feel the same way they already adjust double jump or speed. Tests can also set the value without touching serialized data. Nothing existing is renamed, and `IsDoubleJumped`, `GetJumpPower`, `ApplyAreaForce` and the other members used elsewhere keep their behaviour. The field's summary comment gains a sentence on what `fallmultiplier` means and when it is inert.

A test should pin down several things. With the multiplier set to 2 and the runner `OnAir` with a negative y velocity, a `SimulatePhysics` step pulls twice as hard as with the multiplier at 1. With a positive y velocity or `OnGround`, the pull is unchanged. A multiplier of 0 leaves the old result. The getter should return what the setter stored.

@@ -30,6 +30,8 @@
     /// <summary>
     /// gravity is the downward force added each physics step while grounded or airborne.
     /// doubleJumpPower multiplies jumpPower for the second jump rather than replacing it.
+    /// fallmultiplier scales gravity while airborne and moving downward; a value of 1 or less
+    /// leaves gravity unchanged, so an unset field keeps the plain pull.
     /// </summary>
     [SerializeField] private float gravity, climbGravity, moveSpeed, 
         jumpPower, fallmultiplier, doubleJumpPower;
@@ -253,6 +255,16 @@
     public float GetJumpPower()
     {
         return jumpPower;
+    }
+
+    public float GetFallMultiplier()
+    {
+        return fallmultiplier;
+    }
+
+    public void SetFallMultiplier(float multiplier)
+    {
+        fallmultiplier = multiplier;
     }
     
     /// <summary>
@@ -426,7 +438,8 @@
 
     /// <summary>
     /// Mirrors the FixedUpdate step for an external caller passing its own timeStep. It uses plain
-    /// gravity even when climbing down, has no zipline or ladder branch, and ignores isGamePlaying.
+    /// air gravity, including the fall multiplier, even when climbing down, has no zipline or
+    /// ladder branch, and ignores isGamePlaying.
     /// </summary>
     public void SimulatePhysics(float timeStep)
     {
@@ -441,7 +454,7 @@
         }
         else if (GetGravityConditions())
         {
-            rigid.AddForce(Vector3.down * gravity);
+            rigid.AddForce(Vector3.down * GetAirGravity());
 
             Vector3 velocity = rigid.velocity;
             Vector3 newVel = moveDirection * moveSpeed * speedMultiplier;
@@ -684,7 +697,7 @@
 
     /// <summary>
     /// Climbing down, gravity grows with time since UpdateClimbTime. With climbGravity 5 and 0.5 s
-    /// elapsed, the pull is 5 + 0.5 × 5 × 2 = 10.
+    /// elapsed, the pull is 5 + 0.5 × 5 × 2 = 10. Every other state uses GetAirGravity.
     /// </summary>
     private float GetGravity()
     {
@@ -693,6 +706,20 @@
             return climbGravity + (Time.time - climbTime) * climbGravity * 2;
         }
         
+        return GetAirGravity();
+    }
+
+    /// <summary>
+    /// Plain gravity, scaled by fallmultiplier while airborne and falling. With gravity 20 and
+    /// fallmultiplier 2, a falling body is pulled with 40 and a rising one still with 20.
+    /// </summary>
+    private float GetAirGravity()
+    {
+        bool isFalling = playerState == PlayerState.OnAir && rigid.velocity.y < 0f;
+
+        if (isFalling && fallmultiplier > 1f)
+            return gravity * fallmultiplier;
+
         return gravity;
     }
 
